Enabling the AT tunnel is a single shot today: if the command comes back with a failure code or raises a TestCommandException, the test reports that failure at once, even when sending it again shortly afterwards might succeed. Whoever sets up the test should be able to allow several attempts. It should stop at the first attempt that passes, wait about half a second between attempts, log each failed attempt that will be followed by another, and report the last attempt's result. A count below one should be refused. Unless more attempts are requested, results must stay as they are now.

Right now Execute builds one IAT object with Set_AT_TunnelState and Enable, calls Build, calls Execute on the NETWORK interface, and stores whatever comes back in retVal. There is no second chance. A non-zero code goes straight out as the result, and a TestCommandException lands in an empty catch, which leaves retVal at its starting value of InvalidFlashParameters. Both outcomes may be transient on a device whose port has only just come up, though that is my inference about the hardware and nothing in this code proves it.

The need is therefore a bounded repeat around the one command. I want it to be opt-in, because a repeat makes a failing run longer and can turn a failure into a pass, and whoever runs this test should choose that deliberately. A public integer property on the test class, TunnelCommandAttempts, starting at 1, gives exactly that: with the starting value the loop sends the command once and reports what it reports today.

To stop early I need to know what counts as a pass. The class already carries PreConditionEnum with TestPassed = 0, and the command's code is returned as the test's own result, so comparing the code with TestPassed uses the meaning the file already has. I prefer that to a bare zero in the loop. Any other code, including 3, is treated as not passed and leads to another attempt if one is left.

The awkward part is TestCommandException. If I only put a loop inside the existing try, the first such exception would leave the loop and no further attempt would happen, which defeats half of the purpose. It would also give a misleading result in a mixed case: an attempt that returns 7 followed by one that throws would leave 7 in retVal, although the last attempt never produced a code. So the exception has to be handled per attempt.

That leads me to move the building and sending into a small private method, SendEnableCommand, which takes the port number and returns a code. It catches TestCommandException itself and returns InvalidFlashParameters, the same value a run ends with today in that case. The empty catch in Execute then has nothing left to do and goes away. Each call creates a fresh IAT object, because I do not know whether a command can be built and executed twice, and a new one avoids depending on that.

General exceptions I leave alone. They still escape the helper, reach the existing catch, are logged with the stack trace, set ErrorMessage and yield ExceptionHasBeenCaught. Repeating after something like a null reference would only hide a programming or setup fault behind extra delay, so the first unexpected exception ends the test whatever the attempt count is.

For example, take a device that answers 7 to the first command and would answer 0 to the second. Under the present lines the test returns 7. With the attempt count left at 1 it still returns 7, with no pause and no extra log line. With the count at 3, the first attempt gives 7, a warning says that attempt 1 of 3 returned 7, the thread sleeps 500 milliseconds, the second attempt gives 0 and the test returns 0 without a third send.

As a second example, suppose the first command raises TestCommandException and the next one would return 0. Today the result is InvalidFlashParameters. With a count of 2 the helper turns the exception into that same code, the loop goes on, and the result is 0. If the second attempt raises as well, the result is InvalidFlashParameters again. This relies on InvalidFlashParameters not being zero, which is probably so for an error code but is worth a quick check.

The pause is a private constant of 500 milliseconds. I considered making it a second setting, but one number is enough for a first version, and a configurable pause brings its own trap: Thread.Sleep treats -1 as an infinite wait. The pause happens only between attempts, never after the last one, so three failing attempts cost two pauses, one second in total, on top of the time the commands themselves take.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. With zero the loop would never run, nothing would be sent, and the test would report InvalidFlashParameters as though a command had failed. Refusing the value when it is set points at the real mistake. There is no upper limit, since I have no basis for picking one. I read the property once into a local before the loop, so the bound and the text of the warning always agree within a run.

Some comments have to follow the behaviour. The header says one command is sent and its code returned, the remark on the default result speaks of a single completed command, and the finally block mentions two catches where only one remains. The exit line is still written on every path because the finally block itself does not change. The message announcing the action and new state stays ahead of the loop, so it appears once per run, and the new warnings tell the attempts apart. Loading System.Threading for the sleep is the only new import.

A test should pin down the single-attempt case first: one send, and the code passed through untouched. Then it should cover a failure followed by a pass, a run where every attempt fails and the last code is the one reported, a TestCommandException on a first attempt that is followed by a pass, a general exception that is not repeated, and a count of 0 being refused. How the property gets its value in a real run probably depends on how the surrounding framework creates its tests, so that still has to be checked; plain code that holds an instance can simply set it before calling Execute.

@@ -1,6 +1,7 @@
 /*
- * Sends one IAT command that sets the AT tunnel state to Enable on the device at the given port,
- * and returns that command's result code unchanged. Before the command is built, the requested
+ * Sends an IAT command that sets the AT tunnel state to Enable on the device at the given port,
+ * repeating it up to TunnelCommandAttempts times (once by default) until it passes, and returns
+ * the last attempt's result code unchanged. Before the command is built, the requested
  * action and new state are logged. Any general exception is logged with its stack trace and
  * reported through the parametric error message as ExceptionHasBeenCaught. The exit log is written
  * from a finally block, so it follows every path out of the method.
@@ -11,6 +12,7 @@
     using System.Reflection;
     using testcommandsharp;
     using System.Diagnostics;
+    using System.Threading;
     using PnPDeviceManagement;
     using CfcNexTest.DataAccess;
 
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int AttemptDelayInMilliseconds = 500;
+
+        /// <summary>
+        /// Backing field of TunnelCommandAttempts; a single attempt unless more are requested.
+        /// </summary>
+        private int tunnelCommandAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times the command may be sent before its result is reported.
+        /// The first attempt that returns TestPassed ends the test. Values below 1 are refused.
+        /// </summary>
+        public int TunnelCommandAttempts
+        {
+            get { return tunnelCommandAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+
+                tunnelCommandAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified test name.
         /// </summary>
         /// <param name="testname">The test name.</param>
@@ -63,9 +93,8 @@
                 TraceEventType.Information,
                 AddTimeToLogMessage);
 
-            // Default result is InvalidFlashParameters; a completed IAT Execute replaces it with
-            // the command's own code, and the general catch replaces it with
-            // ExceptionHasBeenCaught.
+            // Default result is InvalidFlashParameters; each attempt replaces it with its own
+            // result, and the general catch replaces it with ExceptionHasBeenCaught.
             int retVal = (int)CfcNexTestErrorCodes.InvalidFlashParameters;
             try
             {
@@ -76,22 +105,23 @@
                     string.Format("Initializing IAT command with IAT_Action {0} New state {1}", IAT.Action.Set_AT_TunnelState, IAT.IAtTunnelState.Enable),
                     TraceEventType.Information,
                     AddTimeToLogMessage);
-                // The tunnel-state action and the Enable state are both set in the initializer,
-                // ahead of Build, which is then followed by Execute.
-                var iat = new IAT
+                int attempts = TunnelCommandAttempts;
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    IAT_Action = IAT.Action.Set_AT_TunnelState,
-                    AtTunnelStateToSet = IAT.IAtTunnelState.Enable
-                };
+                    retVal = SendEnableCommand(portNumber);
+                    // No warning and no pause once the command has passed or no attempt is left.
+                    if (retVal == (int)PreConditionEnum.TestPassed || attempt == attempts)
+                    {
+                        break;
+                    }
 
-                iat.Build();
-                // Sent over the NETWORK interface descriptor using the BaseTest write and read
-                // timeouts; whatever code the command returns is the value this test reports.
-                retVal = iat.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-            }
-            // Handle TestCommandException
-            catch (TestCommandException tce)
-            {
+                    Logger.LogMessage(LogGroup,
+                        methodName,
+                        string.Format("Attempt {0} of {1} returned {2}, trying again", attempt, attempts, retVal),
+                        TraceEventType.Warning,
+                        AddTimeToLogMessage);
+                    Thread.Sleep(AttemptDelayInMilliseconds);
+                }
             }
             // Handle general exceptions
             catch (Exception e)
@@ -116,7 +146,7 @@
             finally
             {
                 // Because it sits in finally, the exit line is logged whether the try succeeds or
-                // either catch runs.
+                // the general catch runs.
                 Logger.LogMessage(LogGroup,
                         methodName,
                         "exit...",
@@ -125,5 +155,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds a new IAT command and sends it once.
+        /// </summary>
+        /// <param name="portNumber">The port number.</param>
+        /// <returns>The command's own code, or InvalidFlashParameters on a TestCommandException.</returns>
+        private int SendEnableCommand(int portNumber)
+        {
+            try
+            {
+                var iat = new IAT
+                {
+                    IAT_Action = IAT.Action.Set_AT_TunnelState,
+                    AtTunnelStateToSet = IAT.IAtTunnelState.Enable
+                };
+
+                iat.Build();
+                // Sent over the NETWORK interface descriptor using the BaseTest timeouts.
+                return iat.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+            }
+            // A TestCommandException fails this attempt only; other exceptions go to Execute
+            catch (TestCommandException)
+            {
+                return (int)CfcNexTestErrorCodes.InvalidFlashParameters;
+            }
+        }
     }
 }
